A GM command request holds one command, so a prepared list of commands has to be entered one at a time. Pasting the whole list in sends all of it as a single command text, line breaks included. We want to turn a multi-line text into one request per command, in text order, skipping blank lines and lines that start with //. Each request should know its line in the text and show it in its debug output, and a run should be able to start from a given line. Single commands and the bytes sent must stay as they are.

The request is built around a single string, `cmd`. The static factory creates an object, stores the text it is given, with null turned into an empty string, and returns it. Nothing on that path looks inside the text, so a line break is just another character in the command.

The client has one place that matters here: it passes the current command text to `create` and sends the result at once. That suits a typed command. It does not suit a prepared list, such as the steps that set up a test character, because every step becomes a separate manual entry.

Take the text `additem 1 5`, then an empty line, then `// level`, then `  setlevel 10  `, as four lines. Today `create` gives one request whose `cmd` is all four lines, breaks, comment and padding included. The server probably treats that as one malformed command. What I want is two requests: `additem 1 5` from line 1 and `setlevel 10` from line 4.

The first question is where the splitting belongs. I could do it inside `create`, but that method returns one request and its caller chains the send directly onto it, so its result type has to stay. Quietly keeping only the first line there would be worse than the present behaviour. A separate factory, `createScript`, returns a list and leaves `create` with the same meaning for every input.

The second option is to carry several commands in one request, by making `cmd` a list. That changes the bytes, and the game server reads those bytes. One request per command needs nothing from the server: each one is an ordinary command request that it already understands. So the stream calls stay as they are and the whole feature lives on the client side.

For cutting the text I use `StringReader.ReadLine`, which accepts a line feed, a carriage return with line feed, and a lone carriage return. Splitting on one character would leave stray carriage returns in text saved on another platform. Each line is then trimmed, because indentation in a script is layout and not part of the command. `create` itself still does not trim, so a typed command goes out exactly as entered.

Blank lines and comment lines are dropped after the trim, so an indented `//` counts as a comment too. Only a mark at the start of the line counts. A `//` further along may be part of an argument, for instance an address inside a mail text, and cutting there would damage the command. I am assuming that no real GM command begins with two slashes; that is probably so, and anyone who needs one can still send it through `create`.

Once one text yields many requests, it matters which one I am looking at. The same command may well occur twice in a script, so `cmd` alone does not identify the step. I therefore give the request a `scriptLine` field, counted from 1, with 0 meaning that it does not come from a script. Skipped lines are counted as well, so the number matches what a text editor shows.

That number also makes a partial run possible. GM commands such as adding an item are not safe to repeat, so after stopping partway through I do not want to run the early lines again. `createScript` takes an optional first line with a default of 1. For the example text a start of 2 gives only `setlevel 10`, and its `scriptLine` is still 4 because counting always begins at the top. A start of zero or less gives everything, and one past the end gives an empty list.

The new field has to follow the object's life. Both copies carry it over, since a copied request still comes from the same line. `initDefault` and `toRelease` set it to 0; without the latter, an object reused after release could show a line from an earlier script. Both read methods set it to 0 as well, because the stream does not hold it and a value left from before would describe a different command.

Equality needs a decision too. The present comparison says that two requests with the same command text are equal. I keep that and leave `scriptLine` out, because it describes where the text comes from and not what is executed. Including it would make a request from line 4 differ from itself after a write and a read. The comment beside the comparison should say this, or the omission looks like an oversight.

In the debug string I add a `scriptLine` entry after the `cmd` entry, using the same tabs, colon and line end. It is written only when the value is above 0. A request made with `create` therefore prints what it prints today, while the second request of the example prints `cmd:setlevel 10` followed by `scriptLine:4`.

A null or empty text gives an empty list, as does a text of nothing but blanks and comments. A caller can loop over the result without a special case. I do not send anything from the factory: pacing, and whether to stop when a command fails, are for the caller to decide, and returning the requests in text order leaves both open.

Tests should pin the four-line example with its two commands and line numbers 1 and 4, the same text with each kind of line end, and a start line of 2. They should also check that `//` in the middle of a command survives, that a request keeps its line through a copy and loses it through release and reading, and that equal commands from different lines compare as equal. One last check is that `create` with a multi-line text still returns it whole with `scriptLine` at 0.

@@ -4,8 +4,14 @@
  * than null, and every writer sends null as empty, so the wire always holds a string; release sets
  * cmd back to null. The full form wraps cmd in an object frame while the simple form writes it
  * bare, so a stream must be read in the same form it was written in.
+ *
+ * createScript turns a text of several lines into a list with one request per command line. Such a
+ * request keeps the number of its line in scriptLine. That number is local to the client: it is
+ * never written to a stream, and it is 0 for every request that does not come from a script.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ShineEngine;
 
 /// <summary>
@@ -23,6 +29,16 @@
 	/// </summary>
 	public string cmd;
 
+	/// <summary>
+	/// 指令在脚本文本中的行号(从1开始, 0为不是来自脚本; 只在本地使用, 不写入字节流)
+	/// </summary>
+	public int scriptLine;
+
+	/// <summary>
+	/// 脚本注释行的开头标记
+	/// </summary>
+	private const string scriptCommentMark="//";
+
 	public ClientGMRequest()
 	{
 		_dataID=dataID;
@@ -45,6 +61,9 @@
 		cmd=stream.readUTF();
 
 		stream.endReadObj(_off);
+
+		// The stream does not hold the line, so an older value must not stay beside the new cmd.
+		scriptLine=0;
 	}
 
 	/// <summary>
@@ -67,6 +86,9 @@
 	protected override void toReadBytesSimple(BytesReadStream stream)
 	{
 		base.toReadBytesSimple(stream);
+
+		// Not in the stream, as in the full form.
+		scriptLine=0;
 
 		cmd=stream.readUTF();
 	}
@@ -95,6 +117,7 @@
 		ClientGMRequest mData=(ClientGMRequest)data;
 
 		cmd=mData.cmd;
+		scriptLine=mData.scriptLine;
 	}
 
 	/// <summary>
@@ -110,6 +133,7 @@
 		ClientGMRequest mData=(ClientGMRequest)data;
 
 		cmd=mData.cmd;
+		scriptLine=mData.scriptLine;
 	}
 
 	/// <summary>
@@ -125,7 +149,8 @@
 		ClientGMRequest mData=(ClientGMRequest)data;
 
 		// Strings compare by value here, so two requests with the same command text are equal;
-		// null and empty are not equal.
+		// null and empty are not equal. scriptLine is left out on purpose: it tells where the text
+		// comes from, not what is executed, and it does not survive a write and a read.
 		if(cmd!=mData.cmd)
 			return false;
 
@@ -144,6 +169,16 @@
 		writer.sb.Append(':');
 		writer.sb.Append(cmd);
 		writer.writeEnter();
+
+		// Only a request from a script has a line to show.
+		if(scriptLine>0)
+		{
+			writer.writeTabs();
+			writer.sb.Append("scriptLine");
+			writer.sb.Append(':');
+			writer.sb.Append(scriptLine.ToString());
+			writer.writeEnter();
+		}
 	}
 
 	/// <summary>
@@ -154,6 +189,7 @@
 		base.initDefault();
 
 		cmd="";
+		scriptLine=0;
 	}
 
 	/// <summary>
@@ -164,6 +200,7 @@
 		base.toRelease(pool);
 
 		cmd=null;
+		scriptLine=0;
 	}
 
 	/// <summary>
@@ -175,4 +212,57 @@
 		re.cmd=cmd ?? "";
 		return re;
 	}
+
+	/// <summary>
+	/// 由多行文本构造一组指令(每行一条, 按文本顺序; 空行和注释行跳过)
+	/// </summary>
+	/// <param name="text">脚本文本</param>
+	/// <param name="fromLine">从第几行开始(从1开始), 之前的行不执行</param>
+	public static List<ClientGMRequest> createScript(string text,int fromLine=1)
+	{
+		List<ClientGMRequest> re=new List<ClientGMRequest>();
+
+		if(string.IsNullOrEmpty(text))
+			return re;
+
+		// ReadLine accepts \n, \r\n and a lone \r, so the text may come from any platform.
+		using(StringReader reader=new StringReader(text))
+		{
+			int num=0;
+			string line;
+
+			while((line=reader.ReadLine())!=null)
+			{
+				// Every line counts, also the skipped ones, so the number is the one a text
+				// editor shows and does not depend on fromLine.
+				++num;
+
+				if(num<fromLine)
+					continue;
+
+				string command=line.Trim();
+
+				if(!isScriptCommand(command))
+					continue;
+
+				ClientGMRequest request=create(command);
+				request.scriptLine=num;
+				re.Add(request);
+			}
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 脚本中的一行(已去掉首尾空白)是否为指令
+	/// </summary>
+	private static bool isScriptCommand(string line)
+	{
+		if(line.Length==0)
+			return false;
+
+		// Only a mark at the start makes a comment; further along it may belong to an argument.
+		return !line.StartsWith(scriptCommentMark,StringComparison.Ordinal);
+	}
 }
